The step that places the DTD in the output folder is clumsy: the export routine carries nested blocks and manual byte counting just to copy one file. If the embedded resource arrives in more than one piece, an empty DTD is left behind with no error. Make the export routine easier to follow, and have the DTD always written in full. File name, location and overwriting stay as they are.

The export routine switches the current directory to the output path, creates the file named by DTDSystemId there, and fills it by hand. It allocates an array of r.Length bytes, calls r.Read once, compares the returned count with r.Length, and only then writes and flushes. That puts four levels of nesting and two Convert.ToInt32 calls in front of the real work, which starts with the GDPdUDocument. All of it amounts to "copy this stream to that file".

The comparison is also the wrong guard. Stream.Read may return fewer bytes than requested without anything being wrong, and the present code treats that as a reason to write nothing. There is no else branch, so the file that File.Create has already made stays empty and nothing is reported at that point. A manifest resource stream probably delivers everything in one call, so I regard this as a latent weakness and not something that happens daily. Still, the branch adds complexity and only makes the outcome worse.

I want the copy in a small private helper that takes the target path and uses Stream.CopyTo, which reads until the source ends. Looping over Read by hand would also be correct, but it would keep the buffer and the counting. Building an absolute path and dropping the directory switch is tempting too, but the document building that follows may rely on that directory, and that would have to be checked first. So the routine keeps passing the relative DTDSystemId, and the copy lands where it does today.

Take a 10,000 byte resource. If the single Read returns 10,000, the present lines write 10,000 bytes, and so does CopyTo. If the first Read returns 4,096, the present comparison fails and the file ends at 0 bytes; CopyTo carries on with the remaining 5,904 and the file is complete. A zero-length resource gives an empty file either way. The explicit Flush is not needed, because disposing the FileStream at the end of its using block flushes it.

I keep the order of opening: target first, then resource. If GetStreamDTD returned null, r.Length throws a NullReferenceException today after the file is created, and calling CopyTo on null throws the same type at the same stage; only the stack trace gains a frame. One small difference remains: if reading fails midway, a partly written file can be left where an empty one is left now, and the exception still propagates out of the helper. ExportToIndexXml keeps its signature, so the caller in GDPdU.cs that returns its string is unaffected. A test should export into a folder that already holds a longer file under the DTD name and check that the result equals the bytes from GetStreamDTD exactly, which pins both completeness and replacement.

@@ -49,20 +49,7 @@
                 Environment.CurrentDirectory = path;
                 // Created relative to the changed current directory, so the copy lands beside the
                 // output file and replaces any earlier copy.
-                using (FileStream fs2 = File.Create(DTDSystemId))
-                {
-                    using (Stream r = GetStreamDTD())
-                    {
-                        // The copy is written only when one Read returns every byte; otherwise the
-                        // created file stays empty.
-                        byte[] xmlFile = new byte[r.Length];
-                        if (r.Read(xmlFile, 0, Convert.ToInt32(r.Length)) == r.Length)
-                        {
-                            fs2.Write(xmlFile, 0, Convert.ToInt32(r.Length));
-                            fs2.Flush();
-                        }
-                    }
-                }
+                _writeDtd(DTDSystemId);
 
 
                 GDPdUDocument gdpdu = new GDPdUDocument();
@@ -104,6 +91,21 @@
         }
         #endregion
         #region private members
+
+        /// <summary>
+        /// Writes the embedded DTD to the given path, replacing any existing file. The resource is
+        /// read to its end, however many reads that takes.
+        /// </summary>
+        private static void _writeDtd(string path)
+        {
+            using (FileStream target = File.Create(path))
+            {
+                using (Stream source = GetStreamDTD())
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
 
         /// <summary>
         /// The file path becomes the base URI, so the DTD's relative system id resolves in the
